When a patient is added, a first or last name pronunciation made up only of spaces is saved as if it were a real one, and stray spaces around a genuine one are saved too. Store pronunciations without surrounding whitespace, and treat a blank one as not given. Otherwise, anything that checks whether a patient has a pronunciation gets a misleading answer.

BuildAddPatientParameters decides whether a pronunciation exists with string.IsNullOrEmpty, once for the first name and once for the last name. That test catches null and the empty string, which go out as DBNull.Value, but it lets any other string through untouched. A field holding a couple of spaces therefore counts as a value, and the command carries those spaces to the database. The same branch passes padding around a genuine pronunciation. Unlike a title, a pronunciation is a hint that is either usable or absent, so a blank one that looks present is worse than none at all.

The two blocks are identical apart from the parameter name and the member they read. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in both would deal with the blank case but would leave the padding, and adding a Trim to each branch would mean keeping the same rule in step in two copies. I prefer one small private method, AddPronunciationParameter, which trims, looks at the length that remains, and adds either the trimmed text or NULL. Both names then go through it, and the rule is written down once. I keep it specific to pronunciations instead of offering it as a general text helper, because trimming every text field would change what gets stored for fields nobody has asked about.

Take a FirstNamePronunciation of two spaces. Under the present lines IsNullOrEmpty is false, so @FirstNamePronunciation is sent as two spaces; under the new ones the trimmed length is 0 and DBNull.Value is sent. Take a LastNamePronunciation of " shi-VAWN " with a space at each end. Today it travels with both spaces, and afterwards it travels as "shi-VAWN". Trim only touches the ends, so the gaps inside something like "van der BERG" survive. Null has to be handled before Trim is called, and it still ends up as DBNull.Value, as does the empty string.

The parameter names, the NVarChar type and the position between @Active and @LowSaturationThreshold all stay as they are, so the stored procedure should need no change. Both places that build an add-patient command call this method with the same four arguments, and its signature does not move, so each picks up the new behaviour without being touched. The trimming works on a local string, which means the caller's Patient keeps whatever text it was given; only the value handed to the command differs. Pronunciations already saved with padding are not rewritten by this.

A test should capture the parameters given to the command wrapper and check both names separately, since a mix-up between first and last would be easy to miss. The useful inputs are null, an empty string, spaces only, a padded value and one with inner spaces. The first three should give DBNull.Value, and the other two should give the text with its ends trimmed and its middle intact.

@@ -428,25 +428,10 @@
             }
 
             cmd.AddInParameter("@Active", SqlDbType.Bit, patient.Active);
-            // The pronunciations turn both null and empty strings into NULL, while other name
-            // fields such as Title are passed as they are.
-            if (!string.IsNullOrEmpty(patient.AssociatedPerson.FirstNamePronunciation))
-            {
-                cmd.AddInParameter("@FirstNamePronunciation", SqlDbType.NVarChar, patient.AssociatedPerson.FirstNamePronunciation);
-            }
-            else
-            {
-                cmd.AddInParameter("@FirstNamePronunciation", SqlDbType.NVarChar, DBNull.Value);
-            }
-
-            if (!string.IsNullOrEmpty(patient.AssociatedPerson.LastNamePronunciation))
-            {
-                cmd.AddInParameter("@LastNamePronunciation", SqlDbType.NVarChar, patient.AssociatedPerson.LastNamePronunciation);
-            }
-            else
-            {
-                cmd.AddInParameter("@LastNamePronunciation", SqlDbType.NVarChar, DBNull.Value);
-            }
+            // The pronunciations are trimmed and sent as NULL when blank, while other name fields
+            // such as Title are passed as they are.
+            AddPronunciationParameter(cmd, "@FirstNamePronunciation", patient.AssociatedPerson.FirstNamePronunciation);
+            AddPronunciationParameter(cmd, "@LastNamePronunciation", patient.AssociatedPerson.LastNamePronunciation);
 
             // LowSaturationThreshold goes as SmallInt when present, otherwise as NULL.
             if (patient.LsValue.HasValue)
@@ -480,6 +465,24 @@
             cmd.AddOutParameter("@NewPatientUUID", SqlDbType.NVarChar, 40);
         }
 
+        /// <summary>
+        /// Adds one name pronunciation as an NVarChar input parameter without its surrounding
+        /// whitespace. A null, empty or whitespace-only pronunciation is sent as NULL.
+        /// </summary>
+        private void AddPronunciationParameter(ISqlCommandWrapper cmd, string parameterName, string pronunciation)
+        {
+            // Only the ends are trimmed; spaces between the parts of a pronunciation are kept.
+            string trimmed = (pronunciation == null) ? string.Empty : pronunciation.Trim();
+            if (trimmed.Length > 0)
+            {
+                cmd.AddInParameter(parameterName, SqlDbType.NVarChar, trimmed);
+            }
+            else
+            {
+                cmd.AddInParameter(parameterName, SqlDbType.NVarChar, DBNull.Value);
+            }
+        }
+
         #endregion private
     }
 }
